A printed table today is a header row followed by one row per view row, with nothing to show where one set of related rows ends and the next begins. A long list sorted by category therefore reads as one unbroken block. Report makers should be able to name a column of the data view through a GroupMappingName property on SectionTable and get a heading row, showing that column's value across the whole table, before each run of rows sharing it. The column need not be printed itself. Tables that leave the property unset must print exactly as now.

GetRows walks the view from index 0 upwards and yields one Row for each index, after the optional header at -1. A Row carries only its table and that index, so it can stand for the column headings or for one view row and for nothing else. There is no way to express a line that belongs to several rows at once, and a caller who wants categories has to print the category in a column of its own on every line.

The heading has to be a Row and not some new kind of section. I know that ReportDocument flattens a SectionTable through GetRows and then treats sections that are SectionTable.Row as table parts, placing them and collecting their rectangles. A heading of another type would probably drop out of that handling and break the frame in the middle of a table. As a Row it goes through the same placement as its neighbours, and the table's own Measure, which sums over GetRows, counts it without being touched.

The switch is a public string property, GroupMappingName, null by default. It names a view column in the same way a ReportDataColumn names its source through MappingName, so a report maker meets nothing unfamiliar. I prefer this to a flag on a column, because a flag would force the grouped value to be among the printed columns, and the most useful layout is often the one where the value stands in the heading and nowhere else. A caller who still wants the column simply adds it as well.

Take a view of three rows whose grouping column holds A, A and B. Today GetRows yields the header and then the rows 0, 1 and 2, four in all, and the change from A to B leaves no trace. With GroupMappingName set to that column it yields the header, a heading A, rows 0 and 1, a heading B and row 2, six in all. With the property null or empty, the loop yields the same four as before.

A heading appears whenever the value differs from that of the row before it, and the first row always gets one because the remembered group starts as null while the text of an empty value is an empty string. I do not gather equal values from across the view. The order of a DataView belongs to whoever built it, through its sort, and reordering while printing would contradict what the user sees elsewhere. So an unsorted view holding A, B, A gets three headings, and the property's comment says that the view should be sorted by the column.

The comparison is made on the printed text, not on the raw objects. GetText currently turns null and DBNull into an empty string and converts everything else with the current culture, and I want exactly that rule for headings too. Two values that print alike then never produce two identical headings in succession, and null next to DBNull counts as one group. To avoid a second copy of the rule I move the conversion up to the table, where both the loop and the row's GetText can use it; for data cells the result is the same expression on the same value.

Rows whose grouping value is empty deserve a thought. Skipping the heading for them would let them run on under the previous group's heading, which is simply wrong information. They get a heading with no text instead. Measuring an empty string would risk a row with no line height, but the present code already measures an empty text as a space, and the heading uses the same path, so it comes out as one blank line that separates the groups.

The heading keeps the text it was created with, passed to the Row constructor as an optional third argument. The alternative is to store a flag and read the view again when the row is measured and drawn. That would make the row depend on GroupMappingName still being set at that moment, and resetting it between layout and printing would leave a heading with no column to read. Keeping the text also makes the row's kind simple to tell: it is a heading when that text is not null. The existing two-argument construction continues to compile and mean what it does.

IsLast needs care. It compares the index with the view's count minus one, and a heading borrows the index of the row it precedes. In the example above the heading B has index 2, and the count is 3, so the present expression would call it the last row while row 2 is still to come. IsLast probably decides where the table's closing edge goes, so the frame could close too early. The property therefore also requires that the row is not a heading. IsHeader stays false for a heading, since its index is never negative.

For measuring, the heading is a single cell as wide as all columns together, which GetWidth already returns as their sum. With columns of 75 and 225 the heading has 300 to itself, and after the padding of 3 on both sides its text wraps at 294. The current loop measures cells inline, so I take the body of that loop out into a method that receives text, style, width and wrapping. The data path passes what it computes today, column by column, and still keeps the tallest result; the heading passes its one cell.

I let the heading text always wrap. Neither WrapHeader nor WrapCells applies, because the grouping column may have no ReportDataColumn at all, and cutting off the name of a group would defeat the purpose. For the look I use TextStyle.TableHeader and the pen under the header row, with no separate settings. The heading then stands out from the rows with styles a report has already chosen, and further options can wait until somebody needs them.

Drawing branches off before the column loop, because a heading has neither column cells nor pictures. Its background is filled over the full cell, the line runs along the cell's bottom edge, and only then is the cell shrunk by the padding for the text. Doing it in that order matters, since Inflate changes the rectangle in place and the line would otherwise be too short and too high. Both the brush and the pen are checked for null, as either may be left out.

Two things lie with the page layout and should be checked there. A heading may land at the very bottom of a page with its first row on the next one, because each Row is placed by its own height. And where SuppressHeaderRow is set, as one data logger report does, the first item from GetRows would become a heading if that table were ever grouped, so it is worth confirming that the layout does not repeat it as a column header. Neither affects a table that leaves GroupMappingName unset.

A test should pin the sequence of rows for A, A, B, for A, B, A, for an empty view, which must yield no heading, and for a null beside a DBNull, which must yield one. It should assert that exactly one row has IsLast set when the last view row opens a new group. It should also compare the measured heights of an ungrouped table's rows before and after, since the measuring code is reshaped for them too. Alternating styles go by the view index, so headings do not shift them, and that is worth an assertion as well.

@@ -1,6 +1,8 @@
 /*
  * Turns the rows of a data view into printable sections: GetRows yields an optional header row
- * (index -1) and then one Row per view row, so ReportDocument can lay a table out row by row and
+ * (index -1) and then one Row per view row, so ReportDocument can lay a table out row by row. With
+ * GroupMappingName set, a heading Row precedes each run of view rows that share a value in that
+ * column; its text is fixed when it is created. The rows are also what lets ReportDocument
  * split it across pages. Column widths are each column's RelativeWidth share of the table width,
  * which is the page width or PercentWidth of it. Each Row measures itself as its tallest wrapped
  * cell plus padding, then draws cell backgrounds, text or images and a separator line below. Rows
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// A table of the rows of a data view, with the columns added to it. It prints as a header row
-    /// and one section per data row; a table that goes on to a new page repeats its header row
-    /// there.
+    /// and one section per data row, with a heading row before each group if the table is grouped;
+    /// a table that goes on to a new page repeats its header row there.
     /// </summary>
     public class SectionTable : Section
     {
@@ -67,6 +69,13 @@
         /// </summary>
         public bool UseImageColumn { get; set; }
 
+        /// <summary>
+        /// The view column whose value groups the rows, or null for a table without groups. A
+        /// heading row with the value is printed wherever it differs from the row before, so the
+        /// view should be sorted by this column. The column need not be one of Columns.
+        /// </summary>
+        public string GroupMappingName { get; set; }
+
         internal IEnumerable<Row> GetRows()
         {
             if (!SuppressHeaderRow)
@@ -76,10 +85,33 @@
                 yield return new Row(this, -1);
             }
 
+            bool grouped = !string.IsNullOrEmpty(GroupMappingName);
+            // Null differs from every printed text, so the first view row always opens a group.
+            string group = null;
             for (int i = 0; i < dataView.Count; i++)
             {
+                if (grouped)
+                {
+                    // Groups are compared by their printed text: values that look the same on
+                    // paper never get two headings in succession.
+                    string current = GetValueText(i, GroupMappingName);
+                    if (current != group)
+                    {
+                        yield return new Row(this, i, current);
+                        group = current;
+                    }
+                }
+
                 yield return new Row(this, i);
             }
+        }
+
+        private string GetValueText(int index, string mappingName)
+        {
+            object value = dataView[index][mappingName];
+            // Null and DBNull print as empty; other values are converted with the current
+            // culture.
+            return value == null || value == System.DBNull.Value ? string.Empty : System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         internal override float Measure(Graphics graphics, float width)
@@ -111,39 +143,46 @@
         }
 
         /// <summary>
-        /// The header row (index -1) or one data row of the table.
+        /// The header row (index -1), one data row of the table, or the heading of a group, which
+        /// has the index of the group's first data row.
         /// </summary>
         internal class Row : Section
         {
             private readonly int index;
 
-            public Row(SectionTable table, int index)
+            // The text of a group heading; null for every other row.
+            private readonly string groupText;
+
+            public Row(SectionTable table, int index, string groupText = null)
             {
                 Table = table;
                 this.index = index;
+                this.groupText = groupText;
             }
 
             public SectionTable Table { get; }
 
             public bool IsHeader => index < 0;
 
-            public bool IsLast => index == Table.dataView.Count - 1;
+            public bool IsGroupHeading => groupText != null;
+
+            // A heading shares its index with the data row below it, so it is never the last row.
+            public bool IsLast => !IsGroupHeading && index == Table.dataView.Count - 1;
 
             internal override float Measure(Graphics graphics, float width)
             {
+                if (IsGroupHeading)
+                {
+                    // A heading is one cell across all columns.
+                    return MeasureCell(graphics, groupText, TextStyle.TableHeader, GetWidth(width), true);
+                }
+
                 float[] widths = Table.GetColumnWidths(width);
                 float height = 0;
                 for (int i = 0; i < widths.Length; i++)
                 {
-                    using (Font font = GetStyle(Table.Columns[i]).GetFont())
-                    {
-                        string text = GetText(Table.Columns[i]);
-                        // An empty text is measured as a space, so an empty row still gets one
-                        // line's height. The wrap width is kept at least 1, so a column narrower
-                        // than twice the padding still measures.
-                        SizeF size = graphics.MeasureString(text.Length == 0 ? " " : text, font, (int)System.Math.Max(1, widths[i] - 2 * Padding), Format(Wraps(Table.Columns[i]), StringAlignment.Near));
-                        height = System.Math.Max(height, size.Height + 2 * Padding);
-                    }
+                    ReportDataColumn column = Table.Columns[i];
+                    height = System.Math.Max(height, MeasureCell(graphics, GetText(column), GetStyle(column), widths[i], Wraps(column)));
                 }
 
                 return height;
@@ -151,6 +190,12 @@
 
             internal override void Draw(Graphics graphics, RectangleF bounds, int pageNumber)
             {
+                if (IsGroupHeading)
+                {
+                    DrawGroupHeading(graphics, bounds);
+                    return;
+                }
+
                 float[] widths = Table.GetColumnWidths(bounds.Width);
                 float x = bounds.Left;
                 for (int i = 0; i < widths.Length; i++)
@@ -201,6 +246,41 @@
                 return Table.GetColumnWidths(width).Sum();
             }
 
+            private float MeasureCell(Graphics graphics, string text, TextStyle style, float width, bool wraps)
+            {
+                using (Font font = style.GetFont())
+                {
+                    // An empty text is measured as a space, so an empty row still gets one line's
+                    // height. The wrap width is kept at least 1, so a cell narrower than twice the
+                    // padding still measures.
+                    SizeF size = graphics.MeasureString(text.Length == 0 ? " " : text, font, (int)System.Math.Max(1, width - 2 * Padding), Format(wraps, StringAlignment.Near));
+                    return size.Height + 2 * Padding;
+                }
+            }
+
+            private void DrawGroupHeading(Graphics graphics, RectangleF bounds)
+            {
+                TextStyle style = TextStyle.TableHeader;
+                var cell = new RectangleF(bounds.Left, bounds.Top, GetWidth(bounds.Width), bounds.Height);
+                if (style.BackgroundBrush != null)
+                {
+                    graphics.FillRectangle(style.BackgroundBrush, cell);
+                }
+
+                // The line runs along the whole cell, so it is drawn before the padding is taken
+                // off for the text.
+                if (Table.InnerPenHeaderBottom != null)
+                {
+                    graphics.DrawLine(Table.InnerPenHeaderBottom, cell.Left, cell.Bottom, cell.Right, cell.Bottom);
+                }
+
+                cell.Inflate(-Padding, -Padding);
+                using (Font font = style.GetFont())
+                {
+                    graphics.DrawString(groupText, font, style.Brush, cell, Format(true, StringAlignment.Near));
+                }
+            }
+
             private bool Wraps(ReportDataColumn column)
             {
                 return IsHeader ? column.WrapHeader : column.WrapCells;
@@ -226,10 +306,7 @@
                     return column.HeaderText ?? string.Empty;
                 }
 
-                object value = Table.dataView[index][column.MappingName];
-                // Null and DBNull print as empty; other values are converted with the current
-                // culture.
-                return value == null || value == System.DBNull.Value ? string.Empty : System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                return Table.GetValueText(index, column.MappingName);
             }
         }
     }
